Stepping through a shipment's DEP headers fetches the whole key list again for every header, and more than once per pass, though the list is settled before the loop starts. Shipments with many headers should avoid that repeated work, with the same headers processed in the same order.

ProcessNextRecord runs before every pass of the loop and goes to the DepHeaderPrimaryKeys property each time: once to compare the index with Length, and again to pick the key when there is one left. That property probably forwards to the result of the activity that fetched the records, so each access is a lookup that returns the same array. With two keys, three evaluations make five property reads: two, two, and one for the final false. The count grows with the number of headers, for a list that should not change while the loop walks it.

I want the array read on the first evaluation and held in a private field, with both the comparison and the indexing using that field. Two keys then cost one property read instead of five, and the results are still true, true, false with the index going 0, 1, 2. A local variable inside the method would be smaller, but it would still read the property once per evaluation, three times here, so the field suits a loop better.

The field needs care because workflow activities can be persisted between passes. I mark it NonSerialized so that the saved state does not gain a member. After a reload the field is null while m_DepHeaderIndex keeps its position, so the null check fetches the keys again and the loop carries on from the right place. This relies on the property still returning the same keys after a reload, which the present code needs as well.

An empty array still gives false at once, after one read as today. A null array still fails on Length, since the field stays null after the assignment. The receiving workflow only sets or binds the shipment, status and event name, so nothing changes for it. A test should pin the true, true, false sequence for two keys, the order of the DepSummary values, and that an empty list never runs the body.

@@ -57,6 +57,13 @@
 		/// </summary>
 		private int m_DepHeaderIndex = 0;
 
+		/// <summary>
+		/// The keys the loop is walking, held so that DepHeaderPrimaryKeys is not read on every pass.
+		/// Left out of persisted state; ProcessNextRecord reads them again whenever this is null.
+		/// </summary>
+		[NonSerialized]
+		private Guid[] m_LoopDepHeaderKeys;
+
 		private BusinessObjectSummary m_DepSummary;
 		/// <summary>
 		/// Holds the header for the current loop pass; UpdateDepHeaderStatusToDeparted reads it
@@ -87,12 +94,16 @@
 		/// <summary>
 		/// Example: with two keys, successive calls return true (index 0 to 1), true (1 to 2), then
 		/// false because 2 equals Length, so the body runs twice; with no keys it never runs.
+		/// The keys are fetched on the first call, and once more if the workflow is reloaded mid-loop.
 		/// </summary>
 		private bool ProcessNextRecord()
 		{
-			if (m_DepHeaderIndex == DepHeaderPrimaryKeys.Length)
+			if (m_LoopDepHeaderKeys == null)
+				m_LoopDepHeaderKeys = DepHeaderPrimaryKeys;
+
+			if (m_DepHeaderIndex == m_LoopDepHeaderKeys.Length)
 				return false;
-			DepSummary = BusinessObjectSummary.Create(DepHeaderPrimaryKeys[m_DepHeaderIndex], typeof(DepHeader));
+			DepSummary = BusinessObjectSummary.Create(m_LoopDepHeaderKeys[m_DepHeaderIndex], typeof(DepHeader));
 		    m_DepHeaderIndex++;
 			return true;
 		}
